The rule tests cover too few cases. Scoring is checked only at level 3, so the 40 × level × factor rule is never exercised at other levels. Row clearing is never checked for a row that is one cell short of full, or for four adjacent full rows cleared at once. Level-up is checked for only one step. The scoring test also depends on the level-up setting being on, but never sets it. It works only if no earlier test turned it off. Please add these cases and make each scoring test set up all the state it reads.

The rule tests work directly on the shared game state. The file header promises that each test resets the state it reads first, so that test order cannot change a result. The row-clearing test keeps that promise: it calls `Gamefield.Reset()`, fills rows 17 and 19, places two loose cells and checks where they land.

The scoring test does not fully keep it. It calls `ScoreManager.Init()` and `ScoreManager.Reset()`, sets `SettingStorage.speed = 3` and calls `BlockSpeed.Reset()`, then expects the speed to rise from 3 to 4 on the tenth cleared row. That rise happens only while `SettingStorage.levelUp` is on, and the test never sets it. The same test switches it off near its end and leaves it off. If that test or a new one that turns it off runs first, the expected rise cannot happen. It is also unclear whether `Init` or `Reset` restore the flag; the test should not rely on that. So the first need is a scoring setup that sets `levelUp = true` explicitly, along with the score, the starting speed and the block speed.

The arithmetic is described in a comment but checked at only one level. At level 3, four rows give 3600, two give 300 and three give 900, which fixes the factors at 1, 2.5, 7.5 and 30. Every assertion uses level 3. If the level were ignored, or read from the wrong place, a constant factor of 3 would pass unnoticed. A theory over several levels and row counts rules that out. I pick cases that follow from the stated rule. One row at level 1 gives 40. Two rows at level 2 give 40 × 2 × 2.5 = 200. Three rows at level 5 give 40 × 5 × 7.5 = 1500. Four rows at level 7 give 40 × 7 × 30 = 8400. None of these reach ten rows, so the speed must still equal the starting level afterwards. The theory asserts that too.

Level-up is checked for one step only: from 3 to 4 after exactly ten rows. Counting that only fires once would pass this check, and so would a counter that never resets its progress. A second test clears 4 rows five times from level 3, which is 20 rows in all. After three clears (12 rows) the speed must be 4. After all five (20 rows) it must be 5. The existing test states that the row which crosses the boundary still scores at the old level. So the score is 3600 each for the first three clears and 4800 each for the last two, 3 × 3600 + 2 × 4800 = 20400. Asserting that total ties scoring and level-up together across two boundaries.

On the row side, two cases are missing. First, a row that is one cell short of full. Filling row 19 and then clearing column 9 leaves nine cells. `HasGamefieldClearedRows()` must return false for it, and the nine cells must stay where they are. An off-by-one in the column loop of the full-row check would show up here and nowhere else in the file.

Second, the maximum clear of four adjacent rows. The current test uses rows 17 and 19, which are not adjacent. Clearing several adjacent rows is where a remover that shifts row by row can skip a row or shift by the wrong amount. I fill rows 16 to 19, put a 5 at (15,3) and a 6 at (14,9), and expect `clearedRows` to be 16, 17, 18, 19 in that order. After `RowRemover.RemoveRows` the 5 must sit at (19,3) and the 6 at (18,9), each four rows lower. Exactly two non-empty cells should remain, and no full row should be left.

Filling a row is now needed in several places, so a small private helper that writes one value into columns 0 to 9 of a row keeps the tests readable. The existing row test uses the same ten-column loop inline, so I switch it to the helper. This changes nothing it checks: rows 17 and 19 get the same values 1 and 2 as before.

A second helper starts a scoring scenario at a given level. It calls `ScoreManager.Init()` and `ScoreManager.Reset()`, sets `SettingStorage.levelUp = true`, sets `SettingStorage.speed` and calls `BlockSpeed.Reset()`. The existing scoring test uses it with level 3. The only difference from today is the explicit `levelUp = true`, and that is the fix. The later `SettingStorage.levelUp = false` in that test stays, along with its check that the speed then stays at 4.

I considered a theory for the row-clearing cases as well, but the layouts differ too much for inline data to stay readable. Separate facts with a comment explaining the expected positions fit the file better. I also considered timer cases, for example other modes or a Stop before any tick. The meaning of the other `SetInterval` arguments is not spelled out here, though, and guessing at them would make flaky tests. So I leave the timer alone.

The theory reads the same shared static state as the facts. Since the helper resets everything the scoring tests read, each theory row starts clean whatever ran before. I keep levels within ordinary speeds, 1 to 7, so no row depends on an upper speed limit that might clamp the level.

Finally, the header comment says each test resets the state it reads. With the helper that becomes true for the level-up setting too, and I add that to the comment so the expectation is stated where readers look first.

@@ -1,7 +1,7 @@
 /*
  * Checks game rules directly on the shared game state: clearing full rows, scoring and level-up,
- * and the precision timer's ticks. Each test first resets the state it reads so that earlier tests
- * cannot change its result.
+ * and the precision timer's ticks. Each test first resets the state it reads, including the
+ * level-up setting, so that earlier tests cannot change its result.
  */
 using System;
 using System.Linq;
@@ -18,15 +18,29 @@
 {
     public class RuleTests : GameTest
     {
+        private static void FillRow(int row, int value)
+        {
+            for (int col = 0; col < 10; col++)
+            {
+                Gamefield.grid[row, col] = value;
+            }
+        }
+
+        private static void StartScoring(int level)
+        {
+            ScoreManager.Init();
+            ScoreManager.Reset();
+            SettingStorage.levelUp = true;
+            SettingStorage.speed = level;
+            BlockSpeed.Reset();
+        }
+
         [Fact]
         public void Full_rows_are_removed_top_to_bottom_and_the_rows_above_shift_down()
         {
             Gamefield.Reset();
-            for (int col = 0; col < 10; col++)
-            {
-                Gamefield.grid[17, col] = 1;
-                Gamefield.grid[19, col] = 2;
-            }
+            FillRow(17, 1);
+            FillRow(19, 2);
             // Rows 18 and 16 keep one cell each. Once full rows 17 and 19 go, (18,0) drops one row
             // to 19 and (16,5) drops two rows to 18.
             Gamefield.grid[18, 0] = 3;
@@ -43,12 +57,42 @@
         }
 
         [Fact]
+        public void A_row_with_one_empty_cell_is_not_cleared()
+        {
+            Gamefield.Reset();
+            FillRow(19, 1);
+            Gamefield.grid[19, 9] = 0;
+
+            Assert.False(RowCheckTool.HasGamefieldClearedRows());
+            Assert.Equal(9, Gamefield.grid.Cast<int>().Count(cell => cell != 0));
+        }
+
+        [Fact]
+        public void Four_adjacent_full_rows_are_removed_and_the_rows_above_drop_four()
+        {
+            Gamefield.Reset();
+            for (int row = 16; row < 20; row++)
+            {
+                FillRow(row, 1);
+            }
+            // Both loose cells drop by the four removed rows.
+            Gamefield.grid[15, 3] = 5;
+            Gamefield.grid[14, 9] = 6;
+
+            Assert.True(RowCheckTool.HasGamefieldClearedRows());
+            Assert.Equal(new[] { 16, 17, 18, 19 }, RowCheckTool.clearedRows);
+            RowRemover.RemoveRows(RowCheckTool.clearedRows);
+
+            Assert.Equal(5, Gamefield.grid[19, 3]);
+            Assert.Equal(6, Gamefield.grid[18, 9]);
+            Assert.Equal(2, Gamefield.grid.Cast<int>().Count(cell => cell != 0));
+            Assert.False(RowCheckTool.HasGamefieldClearedRows());
+        }
+
+        [Fact]
         public void Points_are_40_times_level_times_factor_and_the_level_goes_up_every_10_rows()
         {
-            ScoreManager.Init();
-            ScoreManager.Reset();
-            SettingStorage.speed = 3;
-            BlockSpeed.Reset();
+            StartScoring(3);
 
             // At level 3, four rows give 40 × 3 × 30 = 3600. Two rows give 300 and three give 900,
             // which makes the factors 2.5 and 7.5.
@@ -69,6 +113,37 @@
             ScoreManager.AddRows(4);
             ScoreManager.AddRows(4);
             Assert.Equal(4, BlockSpeed.speed);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 40)]
+        [InlineData(2, 2, 200)]
+        [InlineData(3, 5, 1500)]
+        [InlineData(4, 7, 8400)]
+        public void Points_scale_with_the_level_for_every_row_count(int rows, int level, int points)
+        {
+            StartScoring(level);
+
+            ScoreManager.AddRows(rows);
+            Assert.Equal(points, SettingStorage.hiScoreNew);
+            Assert.Equal(level, BlockSpeed.speed);
+        }
+
+        [Fact]
+        public void The_level_goes_up_again_after_the_next_10_rows()
+        {
+            StartScoring(3);
+
+            // Rows 9 to 12 still score at level 3; the speed rises to 4 afterwards.
+            ScoreManager.AddRows(4);
+            ScoreManager.AddRows(4);
+            ScoreManager.AddRows(4);
+            Assert.Equal(4, BlockSpeed.speed);
+            // Rows 13 to 20 score at level 4, and the twentieth row lifts the speed to 5.
+            ScoreManager.AddRows(4);
+            ScoreManager.AddRows(4);
+            Assert.Equal(5, BlockSpeed.speed);
+            Assert.Equal(3 * 3600 + 2 * 4800, SettingStorage.hiScoreNew);
         }
 
         [Fact]
